Finding a node in our trees by typing is weak. A node can only turn its name into pinyin using one reading per character, so a name with a polyphonic character cannot be found by its other reading, and initials do not work at all. Each window would have to write its own matching.

We want a node to accept the text a user types and report, in a bindable way, whether it matches by code, displayed text, name, full pinyin in any reading, initials, or a mix. Blank text matches everything. Existing pinyin results must stay exactly as they are.

Today the node gives search very little to work with. It has a NamePingYin property that a caller fills, and two GetPinyin overloads that produce text for it. Nothing on the node takes what a user has typed and answers whether the node fits, so each window that wants a search box must combine code, name and pinyin itself.

The conversion is also too narrow for searching. Both overloads take chineseChar.Pinyins[0], cut the last character as the tone, and drop every other reading the converter offers. That is reasonable for producing one string, but a user who types a different, correct reading of the same character finds nothing. Initials fail too, because the string holds whole syllables run together.

Take a node named 银行, and assume the converter lists YIN2 first for the first character and XING2 before HANG2 for the second. That order is the library's and has to be checked. The one-argument GetPinyin then gives YINXING|yinxing. Looking for yinhang in that string fails, although it is how the word is actually read, and yh fails as well.

I could widen GetPinyin to emit every combination of readings plus initials. I reject that because its result is public and probably ends up in NamePingYin or in comparisons elsewhere, so longer text would change what callers get. Combinations also multiply with each polyphonic character, and a joined string still would not cover mixed input such as yhang without listing even more forms.

Instead the node gets a SearchText property and a read-only IsSearchMatch, and matching walks the name character by character with all readings. Both fit what this class already is, a bindable object whose setters raise notifications. A window sets the text on its nodes and binds or reads the result.

Both overloads and the matcher need the same step, turning one character into its readings. The two copies of that step are identical in their logic, so I move it into one helper, GetReadings. It returns the distinct toneless readings in the converter's order and case, and falls back to the character itself when it is ASCII, when the converter rejects it, or when no reading comes back. Each overload appends the first entry of that list.

That keeps the old results. For 中a, with ZHONG1 listed first, the one-argument form gives ZHONGa|zhonga now and still does afterwards, since the first entry is ZHONG and the a comes back unchanged. The bar-joined pair and the Aora lowercasing stay where they are. The helper skips null or empty entries in Pinyins, which matters once I go past index zero, because the collection may well have unused slots at its end.

For the matching itself I keep an array of positions in the typed text that can be reached before the current character. From each such position a reading is compared with the rest of the text. If the text runs out inside the reading, it is a match, which lets a half-typed last syllable work. Otherwise either the first letter alone or the complete syllable can be consumed before moving to the next character. Position zero is open at every character, so a match can begin anywhere in the name.

With 银行 and yh, the y of yin opens position one, and the h of hang then reaches the end, so the node matches. With yinhang, the whole yin opens position three and hang finishes it. With yinhangx the walk reaches position seven of eight and the name ends, so the name does not match. A recursive search over readings would give the same answers, but the array keeps the work bounded by name length, readings and text length rather than by combinations.

Each name character is also added as a candidate for itself. That makes plain Chinese input work through the same walk, and lets someone type 银h. Code, CodeAndName and NamePingYin are searched as ordinary case-insensitive substrings, separated by line breaks so that a hit cannot straddle two of them. At least one window composes CodeAndName from the name and the code in brackets, so typing exactly what the tree displays should find the node.

The answer must not go stale, so the setters for TreeNodeName, TreeNodeCode, CodeAndName and NamePingYin refresh it. IsSearchMatch starts out true, and blank or whitespace-only text counts as a match, so code that never sets SearchText sees no additional notification. The refresh raises IsSearchMatch only when the value changes, unlike the setters, because typing one more letter across a large tree should not make every bound item update. The header comment has to say so.

Converting the name for each keystroke would be wasteful, especially as a rejected character costs an exception inside the converter. I keep the lowercase readings in a private field after the first search and clear it in the TreeNodeName setter, before the name notification goes out. Nodes that are never searched do not pay for it.

There are limits I accept. A space inside the typed text is taken literally, so zhong guo does not match 中国 through its readings. A parent is not marked as matching because a child does; the node holds only its parent's identifier, so showing ancestors remains the window's decision. Because IsSearchMatch has no setter, a binding to it has to be one-way.

Tests should pin both GetPinyin overloads on Chinese, ASCII, mixed and empty input, so that the shared helper cannot change them. For matching, I would cover a polyphonic name under each of its readings, initials, a half-typed syllable, Chinese mixed with letters, upper-case input, blank text, and text running past the end of the name. Two more cases matter: renaming a node while a search is active must update the answer, and IsSearchMatch must notify only when it flips.

@@ -5,9 +5,12 @@
  * value still notifies bound controls. The two GetPinyin overloads turn Chinese characters into
  * toneless pinyin through the PinYinConverter library and keep other characters as they are; the
  * first returns original-case and lowercase forms joined by a bar, the second a single form.
+ * SearchText holds what the user typed; it and the setters of the searched texts also refresh
+ * IsSearchMatch, which has no setter and notifies only when its value changes.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Mibeto.KJPT.Client.Commons
@@ -41,7 +44,9 @@
             set
             {
                 _TreeNodeName = value;
+                _NameReadings = null;
                 this.RaisePropertyChanged("TreeNodeName");
+                this.RefreshSearchMatch();
             }
         }
         private string _TreeNodeCode;
@@ -52,6 +57,7 @@
             {
                 _TreeNodeCode = value;
                 this.RaisePropertyChanged("TreeNodeCode");
+                this.RefreshSearchMatch();
             }
         }
         private bool _IsCheckTreeNode;
@@ -100,6 +106,7 @@
             {
                 _CodeAndName = value;
                 this.RaisePropertyChanged("CodeAndName");
+                this.RefreshSearchMatch();
             }
         }
 
@@ -112,6 +119,7 @@
             {
                 _NamePingYin = value;
                 this.RaisePropertyChanged("NamePingYin");
+                this.RefreshSearchMatch();
             }
         }
 
@@ -125,6 +133,35 @@
                 this.RaisePropertyChanged("obj");
             }
         }
+
+        // Lowercase readings of each character of TreeNodeName; built by the first search and
+        // dropped when the name changes.
+        private List<List<string>> _NameReadings;
+
+        private string _SearchText;
+        /// <summary>
+        /// 搜索关键字：编码、名称、全拼、首字母或其组合；为空时视为匹配
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                this.RaisePropertyChanged("SearchText");
+                this.RefreshSearchMatch();
+            }
+        }
+
+        private bool _IsSearchMatch = true;
+        /// <summary>
+        /// 当前节点是否匹配 SearchText
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _IsSearchMatch; }
+        }
+
         /// <summary>
         /// 获取字符串的拼音（不带声调），返回“原拼音|小写拼音”
         /// </summary>
@@ -140,30 +177,9 @@
                     string TempStr = "";
                     foreach (char c in str)
                     {
-                        try
-                        {
-                            // Any character beyond ASCII is tried as Chinese; ASCII letters,
-                            // digits and symbols pass through unchanged.
-                            if ((int)c > 127)
-                            {// 非单字节字符 
-                                Microsoft.International.Converters.PinYinConverter.ChineseChar chineseChar = new Microsoft.International.Converters.PinYinConverter.ChineseChar(c);
-                                // Only the first listed reading is used for characters with
-                                // several pronunciations; dropping the last character removes the
-                                // tone digit, so a reading like ZHONG1 becomes ZHONG.
-                                string t = chineseChar.Pinyins[0].ToString();// 取得第一个读音，末位为声调
-                                TempStr += t.Substring(0, t.Length - 1);
-                            }
-                            else
-                            {
-                                TempStr += c.ToString();
-                            }
-                        }
-                        catch
-                        {
-                            // Characters the converter rejects are kept as they are instead of
-                            // failing the whole string.
-                            TempStr += c.ToString();
-                        }
+                        // Only the first listed reading is used for characters with several
+                        // pronunciations.
+                        TempStr += GetReadings(c)[0];
                     }
                     // Both forms are joined so one string can be matched in either case; e.g. 中a
                     // gives ZHONGa|zhonga when the first reading is ZHONG1.
@@ -196,23 +212,7 @@
                     string TempStr = "";
                     foreach (char c in str)
                     {
-                        try
-                        {
-                            if ((int)c > 127)
-                            {// 非单字节字符 
-                                Microsoft.International.Converters.PinYinConverter.ChineseChar chineseChar = new Microsoft.International.Converters.PinYinConverter.ChineseChar(c);
-                                string t = chineseChar.Pinyins[0].ToString();// 取得第一个读音，末位为声调
-                                TempStr += t.Substring(0, t.Length - 1);
-                            }
-                            else
-                            {
-                                TempStr += c.ToString();
-                            }
-                        }
-                        catch
-                        {
-                            TempStr += c.ToString();
-                        }
+                        TempStr += GetReadings(c)[0];
                     }
                     // Aora true keeps the converter's case and the input's case; false lowercases
                     // everything. Unlike the one-argument overload, no bar-joined pair is built.
@@ -234,6 +234,100 @@
             }
         }
 
+        /// <summary>
+        /// 获取单个字符的全部读音（不带声调、不重复）；无读音时返回字符本身
+        /// </summary>
+        private static List<string> GetReadings(char c)
+        {
+            List<string> readings = new List<string>();
+            try
+            {
+                // Any character beyond ASCII is tried as Chinese.
+                if ((int)c > 127)
+                {// 非单字节字符
+                    Microsoft.International.Converters.PinYinConverter.ChineseChar chineseChar = new Microsoft.International.Converters.PinYinConverter.ChineseChar(c);
+                    foreach (string t in chineseChar.Pinyins)
+                    {
+                        // 末位为声调: a reading like ZHONG1 becomes ZHONG. Empty slots are skipped.
+                        string reading = string.IsNullOrEmpty(t) ? "" : t.Substring(0, t.Length - 1);
+                        if (reading != "" && !readings.Contains(reading))
+                        {
+                            readings.Add(reading);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Characters the converter rejects are kept as they are, see below.
+            }
+            if (readings.Count == 0)
+            {
+                readings.Add(c.ToString());
+            }
+            return readings;
+        }
+
+        private void RefreshSearchMatch()
+        {
+            string key = (_SearchText ?? "").Trim().ToLowerInvariant();
+            // The line breaks keep a match from running across two texts.
+            bool isMatch = key == ""
+                || (_TreeNodeCode + "\n" + _CodeAndName + "\n" + _NamePingYin).ToLowerInvariant().Contains(key)
+                || this.NameMatches(key);
+            if (_IsSearchMatch != isMatch)
+            {
+                _IsSearchMatch = isMatch;
+                this.RaisePropertyChanged("IsSearchMatch");
+            }
+        }
+
+        private bool NameMatches(string key)
+        {
+            if (_NameReadings == null)
+            {
+                _NameReadings = new List<List<string>>();
+                foreach (char c in _TreeNodeName ?? "")
+                {
+                    // The character itself is added so typed Chinese can be mixed with pinyin.
+                    List<string> readings = GetReadings(c);
+                    readings.Add(c.ToString());
+                    _NameReadings.Add(readings.ConvertAll(p => p.ToLowerInvariant()));
+                }
+            }
+            // reached[i] is true when the first i letters of key are used up by the characters
+            // just before the current one, each by its first letter or by a whole reading.
+            bool[] reached = new bool[key.Length];
+            foreach (List<string> readings in _NameReadings)
+            {
+                bool[] next = new bool[key.Length];
+                // A match may start at any character of the name.
+                reached[0] = true;
+                foreach (string reading in readings)
+                {
+                    for (int pos = 0; pos < key.Length; pos++)
+                    {
+                        int same = 0;
+                        while (reached[pos] && same < reading.Length && pos + same < key.Length && reading[same] == key[pos + same])
+                        {
+                            same++;
+                        }
+                        if (pos + same == key.Length)
+                        {
+                            return true;
+                        }
+                        if (same > 0)
+                        {
+                            next[pos + 1] = true;
+                            next[pos + same] = next[pos + same] || same == reading.Length;
+                        }
+                    }
+                }
+                reached = next;
+            }
+            return false;
+        }
+
         private bool _IsExpanded;
         public bool IsExpanded
         {
